Every kind of save log (per-chat backlogs, gallery unlocks, story progress) has its own hand-copied file handling. The create-or-append block is written out three times. The chat log path is built separately in three methods, and the read-and-replay loop appears twice. A fix to one copy, or a new kind of log, means changing every copy, and the chat path used for writing, replaying and clearing could drift apart without anyone noticing. Rework the file handling so each operation exists once. The files on disk and what callers see must stay exactly as they are.

The class keeps three sorts of append-only text logs under `Application.persistentDataPath`. There is one file per chat, named after `chatName`, plus fixed files for gallery unlocks and progress nodes. Writing works the same way for all three. If the file does not exist, it is opened with `File.CreateText`. Otherwise it is opened with `File.AppendText`. Either way the value is written with one `WriteLine` inside a `using`. That block appears verbatim in `WriteBacklogLine`, `WriteGalleryLogLine` and `WriteProgressNodeLine`. Only the path variable and the parameter name differ.

The chat path has the same problem. `WriteBacklogLine`, `FillChatsFromBacklogs` and `ClearChatLog` each build `backlogPath + name + ".txt"` on their own. Those three must agree exactly, or a chat will be written to one file and replayed or deleted from another. Nothing ties them together. They agree today only because each was typed the same way.

Reading is duplicated too. `FillGalleryFromBacklogs` and `FillChatsFromBacklogs` each check `File.Exists`, open the file with `File.OpenText`, and loop over `ReadLine` until it returns null. The only difference is what happens to each line. The gallery passes the line and a running zero-based counter to `gMan.GRebuildFromBacklog`. A chat passes it to `chat.RebuildFromBacklog`, and after the whole file it forces one layout rebuild of the chat window.

My plan is to put each operation in one private method and make the public methods thin calls into it. `ChatLogPath(string)` returns `backlogPath + _chatName + ".txt"`. `AppendLogLine(string path, string line)` holds the single create-or-append block. `ReplayLogLines(string path, System.Action<string> onLine)` does the existence check and the read loop. It returns whether the file existed, so the chat replay can still skip its layout rebuild when there is no file.

One alternative is to drop the create-or-append branch, since `File.AppendText` creates a missing file anyway. I am keeping the branch inside the helper on purpose. The task is to have one copy of the behaviour, not to change it. Keeping the same two calls means the first write still goes through `CreateText` and later writes through `AppendText`, exactly as now. Whether the branch is needed at all can be decided separately, in one place, once the copies are gone.

I chose a callback for the replay rather than returning the lines as an array like `GetProgressLog` does. The callback keeps the current streaming behaviour. Each line is handed on as soon as it is read, and the file is not loaded whole. The two replay callers also need different things per line: one needs a counter, the other needs nothing extra. A lambda handles both without the helper knowing about either. `GetProgressLog` stays as it is. It already does its work in one call, and its null return is a contract that `SMGManager` depends on.

In the gallery replay, the counter `ItemsLoaded` moves out of the `if` block into the method body, and the lambda captures and increments it. The lambda runs synchronously inside `ReplayLogLines` in file order, so the indices stay 0, 1, 2 and so on in line order. `gMan.GalleryReset()` is still called first and `gMan.LoadGallery()` last, and `LoadGallery` is still called whether or not the file exists. A missing file now shows up as `ReplayLogLines` returning false without calling the lambda. The old code shows it as the `if` being skipped. In both cases zero rebuild calls are made before `LoadGallery`.

Take a gallery log with the two lines `route1_0` and `route1_3`. Today that gives `GRebuildFromBacklog("route1_0", 0)`, then `GRebuildFromBacklog("route1_3", 1)`, then `LoadGallery()`. After the rework the calls and arguments are identical. With no `gLog.txt`, both versions call `GalleryReset()` and then `LoadGallery()` and nothing else.

For chats, the loop over `ChatList` becomes a single `if` on `ReplayLogLines(ChatLogPath(chat.chatName), s => chat.RebuildFromBacklog(s))`. Its body keeps the existing comment and the `LayoutRebuilder.ForceRebuildLayoutImmediate` call. So the layout is still rebuilt once per chat after all its lines, and only for chats that have a file. I use a lambda rather than a method group so the delegate works whatever `RebuildFromBacklog` returns. The closure over the `foreach` variable is safe because it is invoked before the next iteration.

Suppose a chat named `Alice` has a file with three lines. Today `RebuildFromBacklog` is called three times, followed by one forced rebuild of its `ChatWindow` rect transform. Afterwards the sequence is the same. For a chat with no file, neither version calls anything on it.

`ClearChatLog` only changes how `fullPath` is built: it becomes `ChatLogPath(_chat.chatName)`. The early return when the file is missing, the delete, the reverse-order destroy of the window's children and `ResetChat()` all stay as they are. Since `ClearAllChatBacklogs` and the `Settings` caller go through `ClearChatLog`, clearing now resolves the same file that writing and replay use, by construction rather than by coincidence.

None of the public signatures change. `WriteBacklogLine(string, string)`, `WriteGalleryLogLine(string)`, `WriteProgressNodeLine(string)`, `ClearChatLog(ChatHandler)` and `GetProgressLog()` keep their names and parameters. `ChatHandler`, `ChatManager`, `GalleryManager`, `SMGManager` and `Settings` call exactly these, so nothing outside the class has to change. File names, encoding and line format are untouched, so saves made before the rework replay unchanged. The doc comment on `WriteBacklogLine` still describes what happens: created on first write, one line per call, chat name in the file name. It stays as is. The header comment also remains accurate.

For the new delegate type I write `System.Action<string>` fully qualified instead of adding `using System;`. Importing `System` next to `UnityEngine` brings in clashing names such as `Object` and `Random`, and I do not want to risk ambiguity elsewhere in the class for the sake of one type name.

A test should pin the unchanged behaviour. Two `WriteBacklogLine` calls for the same name should leave a file with exactly two lines in call order. The first write should create the file. Replaying a gallery file should produce consecutive zero-based indices. A missing gallery file should still lead to exactly one `LoadGallery` call. A chat without a file should get no rebuild calls and no layout rebuild. `ClearChatLog` followed by a write should start a fresh one-line file at the same path the replay reads. `GetProgressLog` should still return null when nothing has been logged.

@@ -36,55 +36,67 @@
     /// </summary>
     public void WriteBacklogLine(string _chatName, string _text)
     {
-        string fullPath = backlogPath + _chatName + ".txt";
-        if (!File.Exists(fullPath))
+        AppendLogLine(ChatLogPath(_chatName), _text);
+    }
+
+    public void WriteGalleryLogLine(string routeID) {
+        AppendLogLine(galleryFilePath, routeID);
+    }
+
+    public void WriteProgressNodeLine(string ID) {
+        AppendLogLine(progressFilePath, ID);
+    }
+
+    /// <summary>
+    /// The single place a chat's log file name is built, so writing, replaying and clearing a chat
+    /// always resolve the same file.
+    /// </summary>
+    private string ChatLogPath(string _chatName)
+    {
+        return backlogPath + _chatName + ".txt";
+    }
+
+    /// <summary>
+    /// Shared by every log: creates the file on the first write and appends to it afterwards,
+    /// adding exactly one line per call.
+    /// </summary>
+    private void AppendLogLine(string _path, string _line)
+    {
+        if (!File.Exists(_path))
         {
-            using (StreamWriter sw = File.CreateText(fullPath))
+            using (StreamWriter sw = File.CreateText(_path))
             {
-                sw.WriteLine(_text);
+                sw.WriteLine(_line);
             }
         }
         else
         {
-            using (StreamWriter sw = File.AppendText(fullPath))
+            using (StreamWriter sw = File.AppendText(_path))
             {
-                sw.WriteLine(_text);
+                sw.WriteLine(_line);
             }
         }
     }
 
-    public void WriteGalleryLogLine(string routeID) {
-        if (!File.Exists(galleryFilePath))
+    /// <summary>
+    /// Hands each line of the log to _onLine in file order. Returns false without calling _onLine
+    /// when the file does not exist, and true once the whole file has been read.
+    /// </summary>
+    private bool ReplayLogLines(string _path, System.Action<string> _onLine)
+    {
+        if (!File.Exists(_path))
         {
-            using (StreamWriter sw = File.CreateText(galleryFilePath))
+            return false;
+        }
+        using (StreamReader sr = File.OpenText(_path))
+        {
+            string s = "";
+            while ((s = sr.ReadLine()) != null)
             {
-                sw.WriteLine(routeID);
+                _onLine(s);
             }
         }
-        else
-        {
-            using (StreamWriter sw = File.AppendText(galleryFilePath))
-            {
-                sw.WriteLine(routeID);
-            }
-        }
-    }
-
-    public void WriteProgressNodeLine(string ID) {
-        if (!File.Exists(progressFilePath))
-        {
-            using (StreamWriter sw = File.CreateText(progressFilePath))
-            {
-                sw.WriteLine(ID);
-            }
-        }
-        else
-        {
-            using (StreamWriter sw = File.AppendText(progressFilePath))
-            {
-                sw.WriteLine(ID);
-            }
-        }
+        return true;
     }
 
     /// <summary>
@@ -94,19 +106,12 @@
     private void FillGalleryFromBacklogs()
     {
         gMan.GalleryReset();
-        if (File.Exists(galleryFilePath))
+        var ItemsLoaded = 0;
+        ReplayLogLines(galleryFilePath, s =>
         {
-            var ItemsLoaded = 0;
-            using (StreamReader sr = File.OpenText(galleryFilePath))
-            {
-                string s = "";
-                while ((s = sr.ReadLine()) != null)
-                {
-                    gMan.GRebuildFromBacklog(s, ItemsLoaded);
-                    ItemsLoaded += 1;
-                }
-            }
-        }
+            gMan.GRebuildFromBacklog(s, ItemsLoaded);
+            ItemsLoaded += 1;
+        });
         gMan.LoadGallery();
     }
 
@@ -114,17 +119,8 @@
     {
         foreach (ChatHandler chat in ChatList)
         {
-            string fullPath = backlogPath + chat.chatName + ".txt";
-            if (File.Exists(fullPath))
+            if (ReplayLogLines(ChatLogPath(chat.chatName), s => chat.RebuildFromBacklog(s)))
             {
-                using (StreamReader sr = File.OpenText(fullPath))
-                {
-                    string s = "";
-                    while ((s = sr.ReadLine()) != null)
-                    {
-                        chat.RebuildFromBacklog(s);
-                    }
-                }
                 // Layout is recalculated once after all of a chat's lines are added, not once per
                 // line.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(chat.ChatWindow.GetComponent<RectTransform>());
@@ -168,7 +164,7 @@
     /// </summary>
     public void ClearChatLog(ChatHandler _chat)
     {
-        string fullPath = backlogPath + _chat.chatName + ".txt";
+        string fullPath = ChatLogPath(_chat.chatName);
         if (!File.Exists(fullPath))
         {
             return;
